Once callbacks are registered for a client request name, there is no way to take them back. If the response never arrives, or the screen that asked for it goes away, the old list stays. It blocks any newer list for that name and runs on the next response, against a screen that may be gone. Callers need to be able to withdraw the callbacks for one request name, whether they are still waiting or already part way through running. After that the name must accept a fresh registration at once. Callers that never withdraw anything should see no difference.

The class keeps one list of callbacks per request name, and an entry has only one way out: its own run reaching the end. The header says as much, since the run goes one callback per frame and then deletes the entry. AddToDict takes a list only when it is not null and the name is not already a key. Together these mean that a name whose response never comes is occupied indefinitely, and every later registration for it is silently dropped.

Take a name "GetShop" with list X registered and no response. The caller gives up and later registers list Y for the same name. Today ContainsKey("GetShop") is true, so Y is ignored, and when a response finally arrives X runs, with callbacks that probably belong to a screen that no longer exists. With a withdrawal in between, X is gone, ContainsKey is false, Y is stored, and the response runs Y. The loading page registers under a request name and later triggers DoAction with its own stored name, so it is the natural place to want this.

Letting a second AddToDict overwrite the first would cure that example, but it would change what existing callers get, because the first list winning is documented behaviour. It would also do nothing for a caller that wants the callbacks dropped with nothing in their place. An explicit CancelAction leaves the registration rule alone and only adds a second way for the entry to disappear. The comment in AddToDict names the run as the sole remover, so it has to mention the new one as well.

Removing the entry is not enough by itself. The run works from the actionList it was handed, not from the dictionary, so deleting the key in the middle of a run would leave the remaining callbacks firing on the following frames. The run therefore needs its own signal to stop, and it has to look for that signal every time it resumes.

The obvious signal is to ask whether the dictionary still holds the same list under that name. I don't want that. doActionList is public and accepts any list, so a direct call with an unregistered one would stop before its first callback, where today it runs. It also fails when a caller withdraws a list and registers the very same list object again: the old run would see its list back in place and carry on beside the new one.

A count of withdrawals per name avoids both problems. The run reads the count as it starts and compares at the top of each pass; any difference means it was cancelled after it began. A name that was never cancelled has no entry in m_cancelCountDict, and TryGetValue leaves the int at 0, so an ordinary run compares 0 with 0 on every pass and behaves as before. I create this dictionary with the field, because a run started directly through doActionList reads it without going through initQueue first. It holds one int per name ever cancelled, which should stay small since request names are probably a fixed set.

With a list of A, B and C under "GetUser", a run starts with a count of 0 and invokes A. If CancelAction("GetUser") comes before the next frame, the count becomes 1, the run resumes, sees 1 against 0 and ends, so B and C never fire. Under the present lines nothing can be called at that point to prevent them, and all three run over three frames. If A itself does the cancelling, A still finishes, because the check only happens on the next pass.

The position of the check matters. It has to come before the test for having done every callback. Each callback is followed by a yield, so there is a frame after the last one where the entry still exists. If a caller cancels and registers a new list in that frame, a run that tested for completion first would leave the loop and delete the new registration. Checking first and leaving with yield break skips that cleanup, which is right because CancelAction has already removed the entry.

CancelAction raises the count even when no entry exists for the name. A run started directly on an unregistered list has no entry of its own, and it should stop too. For a name with neither an entry nor a run, the call only moves the count, and the next run reads the new value as its starting point, so a cancel never leaks into later work. It calls initQueue because it may be the first method anyone uses, and removeAction needs the dictionary to exist.

A test should pin down four things: cancelling before DoAction means nothing runs and a new list is accepted; cancelling after the first of three callbacks leaves the other two uninvoked; cancelling and registering again in the frame after the last callback keeps the new entry; and a run that nobody cancels still invokes everything in order. Stepping the enumerator from doActionList by hand covers the run cases without waiting for real frames.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of callbacks per client request name. When DoAction is called for that name, it
  * runs them one per frame on CoroutineRunner and then deletes the entry, so each registration runs
- * once. The dictionary is created lazily on first use.
+ * once. CancelAction withdraws a registration that is no longer wanted, before its run or in the
+ * middle of it. The callback dictionary is created lazily on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 {
     private static Dictionary<string, List<System.Action>> m_responseActionDict;
 
+    // How often each name has been cancelled. A run compares this with the value it started with,
+    // so it can tell that it was cancelled even if the name has been registered again since.
+    private static readonly Dictionary<string, int> m_cancelCountDict = new Dictionary<string, int>();
+
     public static void AddToDict(string clientRequestName, List<System.Action> responseActionList)
     {
         initQueue();
         // Null lists are ignored, and a name already present keeps its first list until the run
-        // for it removes the entry.
+        // for it, or a call to CancelAction, removes the entry.
         if(responseActionList != null && !m_responseActionDict.ContainsKey(clientRequestName))
         {
             m_responseActionDict.Add(clientRequestName, responseActionList);
@@ -49,7 +54,9 @@
 
     /// <summary>
     /// Three actions run over three frames, each followed by a yield, and the entry is removed
-    /// after the last one; an empty list is removed at once, without yielding.
+    /// after the last one; an empty list is removed at once, without yielding. If the name is
+    /// cancelled during the run, the remaining actions are skipped and the entry is left alone,
+    /// because by then it can only belong to a newer registration.
     /// </summary>
     public static IEnumerator doActionList(List<System.Action> actionList,string clientRequestName)
     {
@@ -57,8 +64,15 @@
         if (actionList.Count > 0)
         {
             var doCounter = 0;
+            var startCancelCount = getCancelCount(clientRequestName);
             while (true)
             {
+                // Checked before the end-of-list test, so that a cancelled run never removes a
+                // list registered after the cancel.
+                if (getCancelCount(clientRequestName) != startCancelCount)
+                {
+                    yield break;
+                }
                 //判斷做完所有訊息回應操作
                 if (doCounter >= actionList.Count)
                 {
@@ -80,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the callbacks of a request name. Waiting callbacks are dropped, and a run in
+    /// progress stops before its next action. The name can be registered again right away.
+    /// </summary>
+    public static void CancelAction(string clientRequestName)
+    {
+        initQueue();
+        // Counted even without an entry, since doActionList can run a list that was never added.
+        m_cancelCountDict[clientRequestName] = getCancelCount(clientRequestName) + 1;
+        removeAction(clientRequestName);
+    }
+
+    private static int getCancelCount(string clientRequestName)
+    {
+        int cancelCount;
+        // A name that was never cancelled leaves the count at 0.
+        m_cancelCountDict.TryGetValue(clientRequestName, out cancelCount);
+        return cancelCount;
+    }
+
     private static void removeAction(string clientRequestName)
     {
         if (m_responseActionDict.ContainsKey(clientRequestName))
